Opening an entity in the model editor and reading it back without touching anything should return what was loaded, but today it does not. Texts that were null come back as empty strings, flags come back in a different order, and an entity with CanPages set has its paging search entries stripped and generated again merely by being shown, so adjusted entries can be lost. Texts and flags the user leaves alone should come back as loaded, and paging entries should change only when the user toggles CanPages, even if a flagged entity arrives without them.

The editor takes an entity through Set and builds a fresh one in get. The program's entity editor calls Set, later EndEdit, and then passes the result of Get straight to ProjectManager.UpdateEntity. Whatever the round trip changes by accident is therefore handed on as though the user had asked for it. I want opening and accepting an entity to be neutral for the parts this control handles itself: the five texts, the flags, and the paging entries tied to one flag.

The most serious loss is in the paging entries. When the flags are drawn, SetItemChecked is called with true for each flag the entity has. CheckedListBox raises ItemCheck for a programmatic change just as it does for a click, and clbFlags_ItemCheck, which by its name and signature is the handler for that event, cannot tell the two apart. For CanPages it calls RemoveCanPages and then, as the new value is Checked, AddCanPages.

So merely showing an entity with CanPages replaces its paging entries in searchArray with generated ones. The search grid has probably been filled with the loaded entries by then, which means an entry someone adjusted by hand is reset to its default form, and its position in the list may move. Since get reads Search from searchArray.Attributes, the replacement ends up in the result. An entity without the flag escapes this, because setting an unchecked item to false changes nothing and raises no event.

The second loss is null. A text box given null shows an empty text, and get copies the Text of each box directly. Take an entity whose View is null and whose Table is "ORDERS": today Get returns Table "ORDERS" and View "", although nobody typed anything. Any code that treats a missing view differently from an empty one, or a serializer that omits null members, would then see a difference that no user made.

The third loss is the order of the flags. The loop over clbFlags.CheckedItems yields them in list order, and the list is bound to Enum.GetValues(typeof(EFlag)), so they come out sorted by enum value. If an entity lists CanPages first and then a flag with a lower value, today the result has the lower one first and CanPages second. The set is the same, but the model is probably kept as xml, where reordering shows up as needless noise.

For the paging entries I use a boolean, m_drawingFlags, which is true only while drawFlags binds the list and checks the items. The handler returns early when it is set. The assignment sits in a try with a finally, because a flag left standing after an exception would silently disable the paging behaviour until a later Set drew the flags to the end. A click by the user finds it false and goes through the same remove and add calls as now.

I considered drawing the flags before filling the search grid, so that the loaded entries would simply overwrite whatever the handler did. That needs no extra state, but the handler would then work on the entries of the previously shown entity, which may be shared with an entity that Get has already returned. It would also make correctness depend on the order of statements in draw. Detaching and reattaching the handler would work too, but it repeats wiring that otherwise probably belongs to the designer part.

For the texts, getText takes the box and the loaded value and returns null only when the loaded value was null and the box is empty; otherwise it returns the box's text. With the example above, View comes back as null and Table as "ORDERS". If the user types a view name, that name is returned. If the user types something and clears it again, the result is null once more, which matches what was loaded. A loaded empty string stays an empty string, and a filled text that the user clears becomes an empty string, as today.

For the flags, addFlags first walks the loaded flags and adds those still checked, then adds the remaining checked ones in list order. The CanPages example now returns CanPages first and the other flag second. An unchecked flag drops out, and a newly checked one goes to the end. The present comment promises that each flag appears once; I keep that promise with a Contains check on the new entity, so a loaded entity that repeats a flag still yields it once.

A null Flags on the loaded entity needs care in both directions. Drawing already skips the loop in that case and leaves every item unchecked after the rebind, and I keep that. In addFlags the first pass is skipped likewise, and the second adds whatever the user has checked. The result then has whatever collection a new Entity starts with, as now, so a null collection is not restored. I accept that, since callers already receive it that way.

There is one consequence to state plainly. Today, showing an entity that has CanPages but no paging entries adds them as a side effect. After this it no longer does, and the user has to uncheck and check the flag to get them. I think that is right, because an editor should not repair a model silently, but whether anything relies on that side effect still has to be checked. Unchecking and rechecking also still generates default entries rather than restoring adjusted ones.

The public surface stays as it is: Get, Set and EndEdit keep their signatures, and both existing callers still compile. The difference lies in the values, so the summary on Get should say what comes back untouched. Whether ProjectManager.UpdateEntity copes with a null text is worth a look, though it probably does, since the loaded entity carried the same null before it was opened.

A test should set an entity with a null View, an adjusted paging entry and flags in an order other than the enum's, call Get at once, and compare all three with the input. A second should check CanPages on the list box after Set and expect paging entries to appear, then uncheck it and expect them gone, so the guard is shown not to block the user. A third should type into a box that was loaded as null, clear it, and expect null again.

@@ -11,6 +11,10 @@
     public partial class EditEntityModel : UserControl
     {
         private Entity m_entity = null;
+
+        // True while the flags of a loaded entity are drawn, so that the ItemCheck handler can tell
+        // them from a click of the user.
+        private bool m_drawingFlags = false;
 
 
 
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the User modified Entity
+        /// Gets the User modified Entity. Texts and flags that the user left alone come back as they
+        /// were in the entity passed to Set: null texts stay null and the flags keep their order.
         /// </summary>
         /// <returns> Entity</returns>
         public Entity Get()
@@ -60,23 +65,18 @@
 
             Entity newEntity = new Entity()
             {
-                Name = txtObject.Text,
-                PackageName = txtPackage.Text,
-                DefaultConnection = txtDefaultConnection.Text,
-                Table = txtTable.Text,
-                View = txtView.Text,
+                Name = getText(txtObject, m_entity.Name),
+                PackageName = getText(txtPackage, m_entity.PackageName),
+                DefaultConnection = getText(txtDefaultConnection, m_entity.DefaultConnection),
+                Table = getText(txtTable, m_entity.Table),
+                View = getText(txtView, m_entity.View),
                 Attributes = entityAttributes.Attributes,
                 Search = searchArray.Attributes,
                 Lists = manyToManyLists.Attributes
             };
 
 
-            // Only checked items become flags; each flag appears once because each enum value is
-            // listed once.
-            foreach (EFlag flag in clbFlags.CheckedItems)
-            {
-                newEntity.Flags.Add(flag);
-            }
+            addFlags(newEntity);
 
             // Package and OriginalEntity have no editor here and are copied from the loaded entity
             // so they survive an edit.
@@ -84,6 +84,32 @@
             newEntity.OriginalEntity = m_entity.OriginalEntity;
 
             return newEntity;
+        }
+
+        private string getText(Control box, string loaded)
+        {
+            // A text box shows null as an empty text, so an empty box only means an empty string
+            // if the loaded value was not null.
+            if (loaded == null && box.Text.Length == 0)
+                return null;
+
+            return box.Text;
+        }
+
+        private void addFlags(Entity newEntity)
+        {
+            var checkedFlags = clbFlags.CheckedItems.Cast<EFlag>().ToList();
+
+            // The loaded flags that are still checked come first, in their loaded order.
+            if (m_entity.Flags != null)
+                foreach (EFlag flag in m_entity.Flags)
+                    if (checkedFlags.Contains(flag) && !newEntity.Flags.Contains(flag))
+                        newEntity.Flags.Add(flag);
+
+            // Newly checked flags follow in the order of the list; each flag appears only once.
+            foreach (EFlag flag in checkedFlags)
+                if (!newEntity.Flags.Contains(flag))
+                    newEntity.Flags.Add(flag);
         }
 
         private void draw()
@@ -100,16 +126,7 @@
             txtView.Text = m_entity.View;
             txtDefaultConnection.Text = m_entity.DefaultConnection;
 
-            // Rebinding the data source resets every item to unchecked, so the loop below must run
-            // after it to restore the flags.
-            clbFlags.DataSource = Enum.GetValues(typeof(EFlag));
-
-            if (m_entity.Flags != null)
-                for (int i = 0; i < clbFlags.Items.Count; i++)
-                    if (m_entity.Flags.Contains((EFlag)clbFlags.Items[i]))
-                        clbFlags.SetItemChecked(i, true);
-                    else
-                        clbFlags.SetItemChecked(i, false);
+            drawFlags();
 
 
 
@@ -118,16 +135,36 @@
 
         }
 
+        private void drawFlags()
+        {
+            m_drawingFlags = true;
+            try
+            {
+                // Rebinding the data source resets every item to unchecked, so the loop below must
+                // run after it to restore the flags.
+                clbFlags.DataSource = Enum.GetValues(typeof(EFlag));
+
+                if (m_entity.Flags != null)
+                    for (int i = 0; i < clbFlags.Items.Count; i++)
+                        clbFlags.SetItemChecked(i, m_entity.Flags.Contains((EFlag)clbFlags.Items[i]));
+            }
+            finally
+            {
+                m_drawingFlags = false;
+            }
+        }
+
         private void clbFlags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A loaded entity brings its own paging entries; only the user's toggle changes them.
+            if (m_drawingFlags || !clbFlags.Items[e.Index].Equals(EFlag.CanPages))
+                return;
+
             // Toggling CanPages always strips the paging entries first, so checking it twice never
             // adds duplicates.
-            if (clbFlags.Items[e.Index].Equals(EFlag.CanPages))
-            {
-                searchArray.RemoveCanPages();
-                if (e.NewValue == CheckState.Checked)
-                    searchArray.AddCanPages();
-            }
+            searchArray.RemoveCanPages();
+            if (e.NewValue == CheckState.Checked)
+                searchArray.AddCanPages();
         }
 
 
